The daily rewards panel never re-enables its claim button once it has been switched off after a claim, so a panel that stays alive probably shows a dead button the next day. The button is also never set from the stored progress. Claiming when nothing is due still claims, and once every reward is taken it indexes past the last element. Elements are only marked on enable, not after setup. The panel should keep its button and elements in step with the stored claims. It should update itself when the day changes while open, and optionally show a countdown to the next reward.

The panel keeps two values in PlayerPrefs under its panelID: the number of claims and the binary date of the last claim. ClaimPending compares that date with today by day, month and year. It reports a pending claim only when the date differs and the claim count is below the reward total, which is the panelData reward count or, without data, the number of children in the container. ClaimHandler raises the count, stamps the time and sets claimButton.interactable to false. Nothing in the class ever sets it back to true.

That is the core gap. The button state should follow ClaimPending. Today it only moves one way. If the manager keeps a panel instance around, as the panels list it maintains suggests it probably does, the button stays disabled after the first claim until something outside the class resets it. Nothing drives it from the stored state in the other direction either. A first-time player gets whatever interactable value the prefab happens to have.

ClaimLastAvailable has the mirror problem. It calls elements[GetClaims()].Claim() without asking whether a claim is due. With 3 claims on a 7-reward panel and the last claim already today, a click still claims element 3 and pushes the count to 4. With 7 claims out of 7, the index is 7 and the list access throws an ArgumentOutOfRangeException. The button being non-interactable hides this most of the time. But ClaimLastAvailable is public, and the button's state is not reliable, as shown above.

Marking elements is also incomplete. OnEnable calls SetClaimedElements only when elements is non-null. Elements is filled in SetUpPanel. If the panel is enabled first and set up afterwards, which is the likely order when the manager instantiates a panel and then assigns panelData, the freshly built elements are probably never marked until the panel is disabled and enabled again. SetUpPanel should end by applying the stored state itself.

Finally, a panel left open across midnight keeps showing yesterday's state. The next element is not claimable and the button stays off, even though ClaimPending would now say true. The panel also gives no hint of when the next reward opens, and that is the natural feature to build on top of a proper refresh.

I will gather all of this into one public RefreshState method. It records today's date, marks elements from GetClaims when elements exist, sets claimButton.interactable from ClaimPending, and updates the countdown. OnEnable calls it in place of the guarded SetClaimedElements, so an enable before setup still sets the button from the stored claims. SetUpPanel calls it once the elements are collected. I am not moving the button logic into SetClaimedElements, because that method takes an arbitrary amount and is public. Coupling it to the stored count would change what it means for any caller that passes its own number.

For the day change, Update compares DateTime.Today with the recorded date and calls RefreshState when they differ. This reuses the same calendar-date notion that ClaimPending already uses instead of counting elapsed hours, so the two can never disagree about whether a new day has started. Otherwise Update counts down a one-second timer on Time.unscaledDeltaTime, so a paused game with timeScale at zero still ticks, and then refreshes only the countdown text. Rebuilding the element states every frame would be wasteful and would call SetClaimable repeatedly for no reason.

The countdown lives in a new optional serialized TextMeshProUGUI. When it is left empty, UpdateCountdown just resets the timer and returns, so existing prefabs such as the one the scene builder loads keep working untouched. When it is set, it shows one of three things. A configurable "All rewards claimed" string appears when the claims reach the reward total. A configurable "Reward ready!" string appears when ClaimPending is true. Otherwise it shows the time until DateTime.Today.AddDays(1) as hours, minutes and seconds. I use (int)TotalHours for the hours, so the value can never wrap. It stays below 24 anyway. The two strings are serialized fields so a localised prefab can override them without code.

The reward total appears in ClaimPending and now in the countdown, so I factor it into a small GetRewardCount helper and have ClaimPending call it. The expression is identical, panelData rewards when data is present and container.childCount otherwise, so ClaimPending returns exactly what it did. The manager's own ClaimPending path, which checks the same keys itself, is unaffected because no key or stored format changes.

ClaimLastAvailable gains an early return when ClaimPending is false. That single check covers both bad cases. A same-day claim is refused because the dates match. An exhausted panel is refused because GetClaims is no longer below the total, and that total equals elements.Count both when elements are instantiated from panelData and when they are the existing children. So the index is always in range when Claim runs.

ClaimHandler keeps its three statements and additionally calls UpdateCountdown, so the label switches from "Reward ready!" to the countdown the moment a claim lands. I leave the element marking there to the element's own Claim, as today. The header comment and the OnEnable comment describe the old behaviour, namely marking only on enable and an early enable doing nothing but subscribing. Both need rewriting to match. SetUpPanel also only ever adds the click listener, so a second call registers it twice and would fire two claims per click. Removing the listener before adding it is part of making repeated setup and refresh safe.

Two worked examples. First, 3 stored claims on a 7-reward panel, last claim yesterday, panel enabled after setup. Today the button keeps its prefab state, elements 0 to 2 are marked and element 3 becomes claimable. With the new lines, elements 0 to 2 are marked, element 3 becomes claimable, the button is interactable and the label reads "Reward ready!". After a claim at 21:30:00 the count becomes 4, the button turns off, and the label reads 02:30:00, ticking down once a second. At midnight Update sees the new date, refreshes, and re-enables the button. Second, 7 claims out of 7 and a click on ClaimLastAvailable. Today that throws on elements[7]. With the new lines it returns quietly and the label reads "All rewards claimed".

Tests should pin down several things. The button is interactable exactly when ClaimPending is true after enable and after SetUpPanel. ClaimLastAvailable leaves the stored count unchanged when the last claim date is today and when the count equals the reward total. Calling SetUpPanel twice still yields one claim per click. Faking a stale refresh date makes Update re-enable the button without re-enabling the component. The countdown text stays untouched when no label is assigned.

@@ -3,7 +3,9 @@
  * the panel ID. SetUpPanel either builds one element per reward from panelData or reuses children
  * already in the container, then collects them and wires the claim button. Claims arrive through
  * the static DailyRewardElement.OnClaim event, which raises the stored count and stamps the time.
- * OnEnable marks elements from that count.
+ * OnEnable and SetUpPanel mark elements from that count and set the claim button from ClaimPending.
+ * While enabled, the panel refreshes itself when the date changes and, if a countdown label is
+ * assigned, shows the time left until the next reward opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
     [SerializeField]
     protected string panelID = "rewardsPanel_000";
+
+    [SerializeField]
+    protected TextMeshProUGUI nextClaimText;
+
+    [SerializeField]
+    protected string rewardReadyText = "Reward ready!";
+
+    [SerializeField]
+    protected string allClaimedText = "All rewards claimed";
+
+    // Date of the last refresh, so a day change while the panel stays open is noticed.
+    protected DateTime lastRefreshDate;
+
+    protected float countdownTimer;
 
     protected virtual void Awake() {
         if (panelData != null)
@@ -63,19 +79,57 @@
             elements.Add(t.GetComponent<DailyRewardElement>());
         }
 
+        // Removed first so calling SetUpPanel again does not register the listener twice.
+        claimButton.onClick.RemoveListener(ClaimLastAvailable);
         claimButton.onClick.AddListener(ClaimLastAvailable);
+
+        RefreshState();
     }
 
     protected void OnEnable() {
-        // Skipped until SetUpPanel has filled elements, so an enable before setup only subscribes
-        // to the claim event.
-        if (elements != null)
-            SetClaimedElements(GetClaims());
+        // Elements are only marked once SetUpPanel has filled them; the button and countdown are
+        // set either way, since they rest on the stored claims alone.
+        RefreshState();
         DailyRewardElement.OnClaim += ClaimHandler;
     }
 
     protected void OnDisable() {
         DailyRewardElement.OnClaim -= ClaimHandler;
+    }
+
+    protected void Update() {
+        // A day change while the panel stays open makes the next reward claimable without
+        // reopening the panel.
+        if (DateTime.Today != lastRefreshDate) {
+            RefreshState();
+            return;
+        }
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer <= 0f)
+            UpdateCountdown();
+    }
+
+    public void RefreshState() {
+        lastRefreshDate = DateTime.Today;
+        if (elements != null)
+            SetClaimedElements(GetClaims());
+        claimButton.interactable = ClaimPending();
+        UpdateCountdown();
+    }
+
+    protected void UpdateCountdown() {
+        countdownTimer = 1f;
+        if (nextClaimText == null)
+            return;
+
+        if (GetClaims() >= GetRewardCount())
+            nextClaimText.text = allClaimedText;
+        else if (ClaimPending())
+            nextClaimText.text = rewardReadyText;
+        else {
+            TimeSpan remaining = DateTime.Today.AddDays(1) - DateTime.Now;
+            nextClaimText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
     }
 
     protected void ClearContainer() {
@@ -98,6 +152,10 @@
     }
 
     public void ClaimLastAvailable() {
+        // Nothing happens when today's reward was already taken or every reward is claimed, so a
+        // stray click cannot claim twice in a day or index past the last element.
+        if (!ClaimPending())
+            return;
         // The stored claim count doubles as the index of the next unclaimed element.
         elements[GetClaims()].Claim();
     }
@@ -113,11 +171,15 @@
         // Compares calendar dates rather than elapsed hours, so any different day makes a claim
         // pending while claims remain.
         if (claimDate.Day != DateTime.Today.Day || claimDate.Month != DateTime.Today.Month || claimDate.Year != DateTime.Today.Year)
-            result = GetClaims() < (panelData != null ? panelData.rewards.Count : container.childCount);
+            result = GetClaims() < GetRewardCount();
         else
             result = false;
 
         return result;
+    }
+
+    protected int GetRewardCount() {
+        return panelData != null ? panelData.rewards.Count : container.childCount;
     }
 
     protected int GetClaims() {
@@ -129,6 +191,7 @@
         PlayerPrefs.SetInt(panelID + DALVIVAN_DailyRewardsManager.N_CLAIMS_KEY, GetClaims() + 1);
         PlayerPrefs.SetString(panelID + DALVIVAN_DailyRewardsManager.LAST_CLAIM_DATE_KEY, System.DateTime.Now.ToBinary().ToString());
         claimButton.interactable = false;
+        UpdateCountdown();
     }
 
 
